The result object of the add-entity wizard only tells whether any step failed. An operation that finishes with warnings therefore looks exactly like a clean one, unless the caller walks through every step itself. Callers should be able to ask the outcome for its overall severity (error, warning or ok), for an icon that matches it, and for how many steps ended in an error or a warning. A single step should also say whether it is a warning. The existing success flag must keep its meaning: warnings still count as success, and so does an outcome without steps.

The outcome object boils a whole wizard run down to one boolean. Succeeded walks through AtomicOutcomes, returns false at the first one whose Successful is false, and returns true otherwise. Successful on a single step is m_eResult != Result.Error, so everything that is not an error is folded into the same answer. That is a fair definition of success, but it is the only summary the class offers.

The gap shows with warnings. The step type can carry Result.Warning, yet nothing at the level of the whole operation lets it through. Take an outcome with two steps, one Result.Ok and one Result.Warning. Today Succeeded is true, which is also what two Result.Ok steps give. A caller that wants to tell the two runs apart has to loop over the list and compare each Result, and each caller that does so has to settle for itself how errors and warnings rank against each other.

The ranking belongs here, next to the list it describes. I want OverallResult to answer Result.Error if any step failed, Result.Warning if none failed but at least one is a warning, and Result.Ok in the remaining cases. For the example above it gives Result.Warning while Succeeded stays true. If a third step with Result.Error joins the list, Succeeded becomes false and OverallResult becomes Result.Error, whatever the order of the steps, because the error check comes first and looks at the whole list.

Changing Succeeded itself to exclude warnings is the tempting shortcut, and I reject it. The state machine passes that flag on into its wizard output, and the outcome page copies it into HasSucceeded. If a warning turned it false, a run that did create its entity would start being reported as unsuccessful. So the flag keeps its meaning, and its comment says outright that warnings are not failures and where to look for them.

Counts are the natural building block. ErrorCount counts the steps that are not Successful, and WarningCount counts the steps that are warnings. With the three steps above they give 1 and 1. They are useful in their own right, since a summary can then say how many warnings there are, and they keep the rest short: Succeeded is simply ErrorCount == 0, and OverallResult is two checks and a fallback. Having Succeeded rest on ErrorCount also means the flag and the number cannot drift apart.

That rewrite of Succeeded has to be equivalent, so I check it. The present loop returns false exactly when some step has Successful false, and ErrorCount is zero exactly when no step does. For an empty list the loop never runs and the answer is true; the count is 0 and the answer is still true. The one difference is that the loop stops at the first failure while the count visits every step. A wizard run probably produces only a handful of steps, so that costs nothing worth guarding against.

For the counting I use Count with a predicate from System.Linq, which needs one import. A hand-written loop for each property would work too, but it would repeat the same shape twice for no gain. The predicate for warnings reads best if the step can answer the question itself, so AtomicOutcome gets IsWarning beside Successful, written in the same one-line form. It is public because a consumer that goes through the steps one by one has the same question to ask.

An overall severity is most likely to end up as a picture on the outcome page, so I also offer OverallIcon. The step type already has an Icon for its own result, and I do not want a second mapping from result to image that could go out of step with it. OverallIcon therefore builds a throwaway AtomicOutcome from OverallResult and returns its Icon. The description passed there is never read, because only the icon is taken. The comment on Icon mentions this second use, so that whoever changes the images knows the summary follows along.

There is one edge to state openly. The Result enumeration comes from elsewhere and may well have members beyond the three I name. A step with such a value is neither an error nor a warning, so it does not raise the overall severity, and a list made only of such steps gives Result.Ok. That agrees with Successful, which already accepts them, and the comment on OverallResult says that a warning outweighs any other result.

All of these values are worked out when they are read, as Succeeded is now. The list is exposed directly and callers add to it at any time, so a stored severity would go stale after the next Add. The class raises no change notification for the summary, so a page that binds to OverallIcon should read it once the steps are complete; the outcome page already takes Succeeded in that manner.

Two comments need care. The summary of AtomicOutcome says an operation can succeed or fail, which leaves out the very case this work is about, so it should name the warning. The constructors that take a boolean deserve a remark as well: they turn true into Result.Ok and false into Result.Error, so nobody can record a warning through them. Someone who wonders why WarningCount stays at 0 should find the answer there. Their behaviour does not change.

Tests should pin the table down: an empty outcome gives Succeeded true, both counts 0 and Result.Ok; one ok plus one warning gives Succeeded true, WarningCount 1 and Result.Warning; an error together with a warning gives Succeeded false and Result.Error in either order. A step made with Result.Warning should report IsWarning and Successful both true, while one made with false should report neither. A check that OverallIcon equals the Icon of a step with the same result is worth having if the image provider can be loaded in a test run, which still has to be checked.

@@ -2,6 +2,7 @@
 using Lantedor.Sentinel.Resources;
 using Lantedor.Synergis.Common.Enumerations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Lantedor.Platform.Windows.Controls.Wizards
@@ -36,26 +37,62 @@
         }
         /// <summary>
         /// Returns succeeded if no AtomicOutcomes failed.
+        /// Warnings do not count as failures: use OverallResult or WarningCount to detect them.
         /// </summary>
         public bool Succeeded
         {
+            get { return ErrorCount == 0; }
+        }
+        /// <summary>
+        /// Number of AtomicOutcomes that ended in an error.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return AtomicOutcomes.Count(outcome => !outcome.Successful); }
+        }
+        /// <summary>
+        /// Number of AtomicOutcomes that ended in a warning.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return AtomicOutcomes.Count(outcome => outcome.IsWarning); }
+        }
+        /// <summary>
+        /// Most severe result among the AtomicOutcomes.
+        /// An error outweighs a warning, and a warning outweighs any other result.
+        /// Returns Ok when there is neither an error nor a warning.
+        /// </summary>
+        public Result OverallResult
+        {
             get
             {
-                foreach (AtomicOutcome outcome in AtomicOutcomes)
+                if (!Succeeded)
                 {
-                    if (!outcome.Successful)
-                    {
-                        return false;
-                    }
+                    return Result.Error;
                 }
-                return true;
+                if (WarningCount > 0)
+                {
+                    return Result.Warning;
+                }
+                return Result.Ok;
+            }
+        }
+        /// <summary>
+        /// Icon representing the OverallResult.
+        /// It is the same icon as the one of an AtomicOutcome with that result.
+        /// </summary>
+        public ImageSource OverallIcon
+        {
+            get
+            {
+                return new AtomicOutcome(OverallResult, string.Empty).Icon;
             }
         }
 
         #endregion Getters\Setters
 
         /// <summary>
-        /// Each operation done in a wizard can succeed or fail.
+        /// Each operation done in a wizard can succeed, succeed with a warning, or fail.
         /// One single operation that succeeded or failed will end up with an AtomicOutcome representing the result of that operation.
         /// </summary>
         public struct AtomicOutcome
@@ -81,9 +118,14 @@
             /// Indicates whether the atomic operation did not end in an error
             /// </summary>
             public bool Successful { get { return m_eResult != Result.Error; } }
+            /// <summary>
+            /// Indicates whether the atomic operation ended in a warning. Such an operation is also Successful.
+            /// </summary>
+            public bool IsWarning { get { return m_eResult == Result.Warning; } }
 
             /// <summary>
-            /// Icons items of an addition outcome list
+            /// Icons items of an addition outcome list.
+            /// Also provides the OverallIcon of the whole operation.
             /// </summary>
             public ImageSource Icon
             {
@@ -111,12 +153,18 @@
             /// <summary>
             /// Atomic operation on the state machine.
             /// </summary>
+            /// <remarks>
+            /// Records either Ok or Error. Use a constructor taking a Result to record a warning.
+            /// </remarks>
             public AtomicOutcome(bool fSuccessful, int nResourceId)
                 : this(fSuccessful, TLanguage.GetString(nResourceId))
             { }
             /// <summary>
             /// Atomic operation on the state machine.
             /// </summary>
+            /// <remarks>
+            /// Records either Ok or Error. Use a constructor taking a Result to record a warning.
+            /// </remarks>
             public AtomicOutcome(bool fSuccessful, string strDescription)
             {
                 m_eResult = fSuccessful ? Result.Ok : Result.Error;
